When the train-windows view is rebuilt, the rope can keep the look of an earlier state. If the rope was placed or slid and the shared state then says it is not, the bar comes back but the rope stays on screen beside it. A rope that is placed but no longer slid keeps its slid picture and position and cannot be clicked, so the player cannot slide it again. Navigating to the scene should always show the bar or the rope, never both, with the rope in the pose that the current state calls for.

Navigate is meant to rebuild the view from shared state, and the header comment says so. For the bar and the rope it only does half of that. The branch for a placed rope hides the bar and activates the rope, while the other branch activates the bar and does nothing else. The rope is never switched off here, so its visibility in the unplaced state is whatever it happened to be before.

The pose has the same one-way shape. When IsTrainWindowsRopeSlid is true, the rope gets the sprite RopeSlideTrainWindow00029, the local position (95.5, 32.5, 0.08) and a disabled collider. When it is false, nothing sets those three things back. The code quietly relies on the rope still being as the scene set it up, which holds on a first call with fresh objects but not once the slid pose has been applied.

Take one sequence. Navigate runs with placed true and slid true, then again on the same objects with both false, as probably happens when progress is reset or another save is loaded. Under the present lines the second call only runs TrainWindowsBar.SetActive(true) as far as the bar and the rope are concerned. The rope stays active at (95.5, 32.5, 0.08) with its last slide frame, so the bar and a slid rope are drawn together.

A second sequence is worse for the player. The first call has both flags true, the second has placed true and slid false. The present code hides the bar and activates the rope, then skips the inner block. The rope keeps the slid sprite and position, and its collider is still disabled. State says the rope has yet to be slid, but a click can no longer reach it, so that step is stuck until the objects are recreated.

The cure is to set every property for every state. The bar and the rope are opposites, so one local value read from IsTrainWindowsBarRopePlaced can drive both SetActive calls, one of them negated. That makes it impossible for the two to be shown together after Navigate, and it is easier to check than two branches that each have to remember the other object.

For the pose I need something to return to, and the code holds no values for the tied pose. I could write a second sprite name and position next to the slid ones, but I would be guessing at them, and they would drift whenever someone moves the rope in the scene. Reading them from the rope itself before anything touches it is safer. Awake is the right moment, since it runs before Start and, for an active controller, before a Navigate message can arrive.

I also consider remembering the pose just before Navigate applies the slid one, and undoing it only if that happened. That misses a case: when the player slides the rope live, some other script probably plays the animation, and Navigate never has a chance to see the tied pose. A later call would then either have nothing to undo or record the slid pose as if it were the tied one. Capturing once in Awake avoids both.

The sprite is stored as its spriteId, and SetSprite accepts that id directly. The slid frame is already selected by name on the same tk2dSprite, so both frames should belong to one collection and the id stays meaningful. Holding on to the component also saves looking it up again in each pose. An inactive rope is no obstacle in Awake, because GetComponent and the transform can be read on an inactive object.

The collider deserves separate thought. I could capture its enabled flag as well, but if the scene starts with it off and another script turns it on when the rope is tied, restoring the captured value would make a tied rope unclickable. A rope that is not slid has to accept a click, so the tied pose simply enables the collider. The visible effect is that Navigate now sets it to true for an unslid rope where it used to leave it alone.

The unplaced state needs the tied pose too, even though the rope is hidden. Whatever places the rope later probably just activates it, and it would otherwise appear already slid and dead to clicks. So the slid pose applies only when both flags are true, and every other combination gets the tied one. That includes slid true with placed false: today the bar is shown there and the rope is left untouched, and afterwards the bar is shown with the rope hidden and tied.

Running the two sequences through the new logic, the first ends with the bar active, the rope inactive and its pose back at the recorded one. The second ends with the bar hidden, the rope active at its recorded position with its recorded sprite, and the collider enabled. With both flags true the result is unchanged: bar hidden, rope active, the same frame, (95.5, 32.5, 0.08), collider off. One new demand is that Rope and its tk2dSprite must exist when Awake runs, which a usable scene already has to satisfy.

A test should call Navigate several times on one set of objects, since a single call on a fresh scene passes either way. It should go from both flags true to slid false, and to both false, checking the active flags, spriteId, localPosition and collider after each step. Going back to both true afterwards pins that the slid pose still applies. The header comment must also change, because it speaks only of putting the rope in its slid pose.

@@ -1,8 +1,9 @@
 /*
  * Sets up the train-windows scene. Start begins an endlessly looping bounce on TrainBounceRoot.
- * Navigate rebuilds the view from shared state: it starts the music and ambience, shows the bar or
- * the tied rope, puts the rope in its slid pose, shows the next task after the guardian cutscene,
- * and shows the guardian window open or closed. It also passes that window state on to
+ * Awake records the rope's tied pose as the scene sets it up, so that Navigate can return to it.
+ * Navigate rebuilds the view from shared state: it starts the music and ambience, shows either the
+ * bar or the rope, puts the rope in its tied or slid pose, shows the next task after the guardian
+ * cutscene, and shows the guardian window open or closed. It also passes that window state on to
  * TrainWindowsGuardianWindowNavigationController.
  */
 using UnityEngine;
@@ -23,6 +24,21 @@
 	public GameObject GuardianWindowOpen;
 	
 	private Sequence m_sequence;
+	
+	// The rope's tied pose, read from the scene before anything slides the rope.
+	private tk2dSprite m_ropeSprite;
+	private int m_ropeTiedSpriteId;
+	private Vector3 m_ropeTiedPosition;
+	
+	// Runs before Start and before any Navigate message, while the rope is still as the scene
+	// sets it up. The rope may be inactive here; its components can be read all the same.
+	void Awake()
+	{
+		m_ropeSprite = Rope.GetComponent<tk2dSprite>();
+		
+		m_ropeTiedSpriteId = m_ropeSprite.spriteId;
+		m_ropeTiedPosition = Rope.transform.localPosition;
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -51,6 +67,8 @@
 	{
 	}
 	
+	// May find the bar, rope and window as an earlier call or the player left them, so each of them
+	// is set for every state and not only for the states that differ from the scene's setup.
 	void Navigate()
 	{	
 		if (BackgroundMusic != null)
@@ -60,25 +78,20 @@
 		
 		GameManager.Instance.HUD.SoundEffects.Play("TrainWindows_Ambient", true, false, 0f, 0.5f);
 		
-		if (GameManager.Instance.State.IsTrainWindowsBarRopePlaced)
+		bool isRopePlaced = GameManager.Instance.State.IsTrainWindowsBarRopePlaced;
+		
+		// The rope takes the place of the bar, so exactly one of the two is active.
+		TrainWindowsBar.SetActive(!isRopePlaced);
+		Rope.SetActive(isRopePlaced);
+		
+		if (isRopePlaced && GameManager.Instance.State.IsTrainWindowsRopeSlid)
 		{
-			TrainWindowsBar.SetActive(false);
-			
-			Rope.SetActive(true);
-
-			if (GameManager.Instance.State.IsTrainWindowsRopeSlid)
-			{
-				// Sets the rope's sprite and position directly to its slid pose instead of
-				// replaying the slide, and disables its collider so it stays unclickable.
-				Rope.GetComponent<tk2dSprite>().SetSprite("RopeSlideTrainWindow00029");
-				Rope.transform.localPosition = new Vector3(95.5f, 32.5f, 0.08f);
-
-				Rope.collider2D.enabled = false;
-			}
+			ShowRopeSlid();
 		}
 		else
 		{
-			TrainWindowsBar.SetActive(true);
+			// Also done while the rope is hidden, so that it is tied and clickable once placed.
+			ShowRopeTied();
 		}
 		
 		if (GameManager.Instance.State.IsTrainWindowsGuardianCutsceneWatched)
@@ -104,6 +117,26 @@
 		}
 	}
 
+	// Sets the rope's sprite and position directly to its slid pose instead of replaying the slide,
+	// and disables its collider so it stays unclickable.
+	void ShowRopeSlid()
+	{
+		m_ropeSprite.SetSprite("RopeSlideTrainWindow00029");
+		Rope.transform.localPosition = new Vector3(95.5f, 32.5f, 0.08f);
+		
+		Rope.collider2D.enabled = false;
+	}
+	
+	// Puts the rope back in the pose recorded in Awake, and enables its collider so it can be
+	// clicked and slid.
+	void ShowRopeTied()
+	{
+		m_ropeSprite.SetSprite(m_ropeTiedSpriteId);
+		Rope.transform.localPosition = m_ropeTiedPosition;
+		
+		Rope.collider2D.enabled = true;
+	}
+
 	void ItemAdded(HUDController.InventoryItem item)
 	{	
 	}
